The token strip only treats a drag as a grab when its angle falls within 37 degrees of vertical, and a screen using the strip cannot change that. Let each screen choose how far a grab may lean, at any time, keeping today's behaviour by default, so grabbing can be made easier or stricter.

Today Init fills _rangeList with two fixed pairs, 0 to 37 and 143 to 180, and IsValidAngle walks that list with inclusive bounds. Both pairs come from the same number, 37, written twice as a literal, and the list is private, so a screen has no way to widen or narrow the gesture. How steep a pull should be is likely to depend on where the strip sits and how people hold the device, so it belongs to the screen.

I want one public property, GrabAngleTolerance, defaulting to 37, with IsValidAngle working out both ranges from it. The nearby MinAngleForGrab looks tempting, but the check never reads it, and its value of 125 does not match the 143 in force; wiring it in would change which drags are accepted by default. I leave it alone. Keeping the list would mean rebuilding it whenever the tolerance changes, and it would still hold nothing but two mirrored ranges. Comparing directly removes that state, and a value set before or after Init applies to the next check.

I keep the outer limits of 0 and 180 explicit, because I have only the two ranges to go by and the angle helper's full output range would still have to be checked. With any tolerance up to 180, an angle below 0 or above 180 is therefore refused as it is now. A tolerance of 0 leaves only exactly 0 and 180, a negative one accepts nothing, and 90 or more accepts everything from 0 to 180, so no clamping is needed.

With the present lines an angle of 45 is always rejected. With the default tolerance it still is, while a tolerance of 50 accepts it, along with 130 and up. An angle of 30 passes today and by default, but fails once the tolerance is 20. A test should pin 37 and 143 as accepted and 37.5 and 142.5 as rejected by default, then repeat the boundaries after changing the tolerance on a strip already in use.

@@ -42,9 +42,11 @@
         public float MinAngleForGrab { get; set; } = 125;
 
         /// <summary>
-        /// Inclusive angle ranges, measured from the (0,1) direction, that count as a grab gesture.
+        /// How far, in degrees, a drag may lean from the (0,1) direction or from its opposite and
+        /// still count as a grab gesture. The limit itself is accepted. Can be changed at any time.
         /// </summary>
-        private List<Tuple<float, float>> _rangeList;
+        public float GrabAngleTolerance { get; set; } = 37;
+
         private Vector2 _startTouch;
         private IAPTokenView _currentToken;
         /// <summary>
@@ -67,10 +69,6 @@
             _angleLabel = new TextBase();
             _angleLabel.Y = -40;
             AddChild(_angleLabel);
-            _rangeList = new List<Tuple<float, float>>();
-            _rangeList.Add(new Tuple<float, float>(0, 37));
-            // Accepts angles from 143 to 180.
-            _rangeList.Add(new Tuple<float, float>(180-37, 180));
             
             var layout = new HorizontalLayout();
             layout.HSpacing = _minDistanceForGrab;
@@ -163,14 +161,10 @@
 
         private bool IsValidAngle(double angle)
         {
-            for (int i = 0; i < _rangeList.Count; i++)
-            {
-                // Both bounds are inclusive: an angle of 37 is accepted and 37.5 is not.
-                if (angle >= _rangeList[i].Item1 && angle <= _rangeList[i].Item2)
-                    return true;
-            }
-
-            return false;
+            // All bounds are inclusive: with the default tolerance, angles of 37 and 143 are
+            // accepted while 37.5 and 142.5 are not.
+            return (angle >= 0 && angle <= GrabAngleTolerance)
+                || (angle >= 180 - GrabAngleTolerance && angle <= 180);
         }
 
         /// <summary>
